The effect-B queue is keyed by clip, which makes it fragile. Queuing the same clip twice throws, and so does adding a clip while the sequence is moving through the queue. Callbacks attached to clips queued from the end action are silently lost. Lessons that repeat a sound or build their next step while audio plays need this to work. Repeated clips should play in the order added, and clips added during playback should be played before the end action. Clearing the queue while clips still wait should end that sequence quietly. Existing callers, including those watching `_AudioEffectBDic.Count`, must keep working.

The effect-B queue is two dictionaries that share a key. `_AudioEffectBDic` maps a clip to its delay and `_AudioEffectBActionDic` maps a clip to its callback. `Play_AudioEffectBDicIE` walks the keys of the first with a `foreach` and looks up the delay and the callback for each. A dictionary is a poor fit for a playlist. It forbids repeats, it makes no promise about order, and it cannot be changed while something is enumerating it. Each weakness I want to deal with comes from that choice or from how the callbacks are cleaned up.

The repeat case is the easiest to see. Suppose a caller queues clip A with delay 0, clip B with delay 1, then clip A again with delay 0. The first two calls succeed and the third reaches `_AudioEffectBDic.Add` with a key that is already there, so it throws an `ArgumentException`. The sequence A, B, A simply cannot be expressed. With an ordered list behind the queue, the same three calls give three entries, and the coroutine plays A, waits one second after it ends, plays B, then plays A again.

Adding during playback fails differently. If a clip's callback calls `AddAudioEffectBAudio`, the dictionary changes while the `foreach` is suspended over it, and the next step of the enumerator throws. The coroutine dies there, so the remaining clips and `Endaction` never run. If the addition happens during the last clip, the loop is already over. Nothing throws, but the new clip is not played by that sequence. The comment in `AddAudioEffectBAudio` warns callers off all this, and I would rather make it work than keep the warning.

The third problem is about ordering at the end. After the last clip, the coroutine invokes `Endaction` and only then calls `_AudioEffectBActionDic.Clear()`. A natural end action clears the queue, adds the clips of the next step and starts them. Take one that queues clip C with a callback. The new coroutine runs only as far as its first wait before control returns, so the old coroutine then wipes C's callback. When C's turn comes, `ContainsKey` is false and C plays without it.

So I give the queue its own ordered storage. A small private entry holds the clip, the delay and the callback together, and a private list of entries is what the coroutine reads. I considered keeping the dictionaries and taking a snapshot of the keys before the loop. That would stop the enumerator from throwing, but it would still reject repeats, and clips added on the way would still be missed. An index into a live list solves both, because `queue.Count` is read again on every pass.

The public dictionaries have to stay. `SLQMUI` waits until `AudioManager._AudioEffectBDic.Count` is 0, so that count must still be above zero once something is queued and drop to zero on a clear. I keep both as mirrors, written through the indexer so a repeat overwrites instead of throwing. In the A, B, A example the dictionary count is 2 while the list holds three entries, which is fine for a test against zero. Code that writes straight into the dictionary from outside would no longer affect playback. I think that is unlikely, but it should be checked with a search.

A null clip keeps its present outcome. `Add` on a dictionary rejects a null key, and so does the indexer. I write the dictionary before appending to the list, so the exception arrives before the real queue has been touched and no half-registered entry is left behind.

Clearing needs more care than adding. Emptying the list in place would leave a running coroutine with an index into a list that may since have been refilled, and it could then play the new clips alongside a newly started sequence. Instead `Clear_AudioEffectBDic` puts a fresh list in the field. A running sequence keeps a reference to the list it started with, and comparing the two tells it whether its queue is still the current one.

With that comparison, a clear while clips are still waiting ends the sequence right after its current waits, before it starts another clip. Today the clip already being waited for still plays, and then the disturbed enumerator most probably throws, so `Endaction` does not run in that case either. The visible differences are that the stale clip no longer sounds and there is no exception. `LearnSetup1` calls `Clear_AudioEffectBDic`, probably to prepare its next step, and should benefit.

Two clearing cases I deliberately leave as they are. If a clip's own callback clears the queue, that clip still plays, because today `PlayAudioEffectB` follows the callback regardless; the sequence then stops without the end action. If the clear happens while the last clip is sounding, the loop has nothing left, and `Endaction` still runs when the channel falls silent. Callers may well clear early and rely on that completion, so I let the comparison end the sequence only around a clip's start and not after the final wait.

The final wait also has to come back for late additions, so an outer `do`/`while` surrounds the per-clip loop. After channel B goes quiet, the coroutine looks at the count again and carries on if something was appended. An empty queue keeps its present meaning: the inner loop does nothing, any clip on the channel is allowed to finish, and the end action runs. A late clip passes through two silence checks instead of one, which costs at most about a frame.

For the callbacks, I keep the rule that they are dropped once a sequence completes, so replaying an uncleared queue plays the clips without them, as now. What changes is the moment: they are dropped from this sequence's own entries before `Endaction` is invoked. The mirror of callbacks is emptied at the same point, but only if the queue is still the current one. Otherwise an old sequence could erase what a newer queue has registered. With the earlier example, C's callback now survives and runs just before C starts.

Starting playback twice without clearing in between still gives two coroutines over the same queue, each from the first clip. That already interleaves today. One consequence is new: a clip added during the last clip, followed by a second start, is now picked up by both. I accept that, since silently joining or cancelling the first run would take away an end action some caller may depend on. `AudioManagerDispose` needs no new code, because it stops the coroutines and then calls the same clearing method; only its description mentions the dictionaries as the queue itself.

A play-mode test with short clips should pin this down. It should check that A, B, A yields three starts in that order, and that a clip added from a callback and one added during the last clip both play before the end action, which runs exactly once. It should clear the queue while a second clip waits and assert that neither that clip nor the end action follows, and that nothing is thrown. It should also queue a clip with a callback from inside an end action and assert that the callback fires, and confirm that the public count is above zero until the clear and zero after it.

@@ -4,8 +4,8 @@
  * Start fills the name-to-clip dictionary and binds the four sources, so it must run before any
  * static play call. Effect B also keeps a queue: AddAudioEffectBAudio stores clips with delays and
  * optional callbacks, and Play_AudioEffectBDic runs a coroutine on Instance that plays them one
- * after another. AudioManagerDispose stops every source, stops that coroutine and empties the
- * queue.
+ * after another. A clip may be queued more than once, and clips may be added while the queue is
+ * playing. AudioManagerDispose stops every source, stops that coroutine and empties the queue.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,31 @@
     public static AudioSource _AudioSource_AudioEffectC;
     private AudioManager AUDIPOMANAGER;
     /// <summary>
-    /// The effect-B queue, mapping each clip to its delay in seconds. The clip is the key, so
-    /// queuing the same clip twice without clearing makes Dictionary.Add throw.
+    /// The clips queued for effect B with their delay in seconds, kept for code outside this class.
+    /// It is filled by AddAudioEffectBAudio and emptied by Clear_AudioEffectBDic. A clip queued
+    /// more than once appears once, with its latest delay. Playback reads _EffectBQueue instead.
     /// </summary>
     public static Dictionary<AudioClip, float> _AudioEffectBDic = new Dictionary<AudioClip, float>();
+    /// <summary>
+    /// The callbacks of the queued clips, kept in the same way. It is also emptied when a sequence
+    /// has played to its end.
+    /// </summary>
     public static Dictionary<AudioClip, Action> _AudioEffectBActionDic = new Dictionary<AudioClip, Action>();
+
+    /// <summary>
+    /// One queued playback on effect B.
+    /// </summary>
+    private class EffectBEntry
+    {
+        public AudioClip Clip;
+        public float Delay; //seconds of silence before the clip
+        public Action StartAction; //runs just before the clip starts, may be null
+    }
+    /// <summary>
+    /// The effect-B queue in playing order. Clearing replaces the list instead of emptying it, so a
+    /// running sequence can tell that its own queue is no longer the current one.
+    /// </summary>
+    private static List<EffectBEntry> _EffectBQueue = new List<EffectBEntry>();
 
     private void Start()
     {
@@ -84,13 +104,19 @@
     /// <param name="dealyTime">延时多少秒后播放</param>
     public static void AddAudioEffectBAudio(AudioClip audioClip,float dealyTime = 0,Action action = null)
     {
-        // Keep adding clips before calling Play_AudioEffectBDic, not while it runs. Changing the
-        // dictionary during its foreach makes the enumerator throw.
-        _AudioEffectBDic.Add(audioClip,dealyTime);
+        // Clips can be added before Play_AudioEffectBDic or while it runs. A running sequence
+        // plays late clips before its end action.
+        _AudioEffectBDic[audioClip] = dealyTime;
         if (action != null)
         {
-            _AudioEffectBActionDic.Add(audioClip,action);
-        }
+            _AudioEffectBActionDic[audioClip] = action;
+        }
+        _EffectBQueue.Add(new EffectBEntry
+        {
+            Clip = audioClip,
+            Delay = dealyTime,
+            StartAction = action
+        });
     }
     /// <summary>
     /// 播放存储的音乐文件
@@ -98,6 +124,8 @@
     public static void Play_AudioEffectBDic(Action action = null)
     {
         // Starts the sequence on Instance, so StopAllCoroutines in AudioManagerDispose cancels it.
+        // It always begins with the first queued clip. The action runs after the last clip and may
+        // clear the queue, fill it again and start the next sequence.
         Instance.StartCoroutine(Play_AudioEffectBDicIE(action));
     }
     /// <summary>
@@ -105,6 +133,8 @@
     /// </summary>
     public static void Clear_AudioEffectBDic()
     {
+        // A sequence that still has clips waiting sees the new list and ends by itself.
+        _EffectBQueue = new List<EffectBEntry>();
         if (null != _AudioEffectBDic)
         {
         _AudioEffectBDic.Clear();    
@@ -118,50 +148,72 @@
     }
     private static bool isDestory = false;
     /// <summary>
-    /// For each queued clip it waits until channel B is silent, then waits the clip's delay, runs
-    /// the clip's callback and plays the clip. For example, two clips with delays 0 and 1 play back
-    /// to back with one second of gap.
+    /// For each queued clip, in the order added, it waits until channel B is silent, then waits the
+    /// clip's delay, runs the clip's callback and plays the clip. For example, two clips with
+    /// delays 0 and 1 play back to back with one second of gap. Clearing the queue while clips are
+    /// still waiting ends the sequence without running Endaction.
     /// </summary>
     static IEnumerator Play_AudioEffectBDicIE(Action Endaction = null)
     {
         isDestory = false;
-        foreach (AudioClip audioClip in _AudioEffectBDic.Keys)
-        {
-            float time;
-            _AudioEffectBDic.TryGetValue(audioClip,out time);
-            if (null!=_AudioSource_AudioEffectB)
+        List<EffectBEntry> queue = _EffectBQueue;
+        int next = 0;
+        do
+        {
+            // Count is read on every pass, so clips added on the way are reached too.
+            while (next < queue.Count)
             {
-
+                EffectBEntry entry = queue[next];
+                next++;
+                if (null != _AudioSource_AudioEffectB)
+                {
+                    yield return new WaitUntil(()=>{
+                        return !_AudioSource_AudioEffectB.isPlaying;
+                    });
+                }
+                yield return new WaitForSeconds (entry.Delay);
+                // The queue was cleared during the waits.
+                if (queue != _EffectBQueue)
+                {
+                    yield break;
+                }
+                // The callback runs before its clip starts, not after it ends.
+                if (entry.StartAction != null)
+                {
+                    entry.StartAction();
+                }
+                EffectBPlayTime = 0f;
+                PlayAudioEffectB(entry.Clip); //开始表演
+                // The callback itself cleared the queue. Its own clip still plays.
+                if (queue != _EffectBQueue)
+                {
+                    yield break;
+                }
+            }
+            // Waits for the last clip to end, then looks again for clips added while it played.
+            if (null != _AudioSource_AudioEffectB.clip)
+            {
                 yield return new WaitUntil(()=>{
                     return !_AudioSource_AudioEffectB.isPlaying;
                 });
             }
-                yield return new WaitForSeconds (time);
-                    // The callback runs before its clip starts, not after it ends.
-                    if (_AudioEffectBActionDic.ContainsKey(audioClip))
-                        //该播放方法对应有无播放完成的回调方法
-                 {
-                    Action methodAction;
-                    _AudioEffectBActionDic.TryGetValue(audioClip,out methodAction);
-                    methodAction();
-                }
-                EffectBPlayTime = 0f;
-                PlayAudioEffectB(audioClip); //开始表演
-        }
-        // Waits for the last clip to end before running Endaction. Only the callback dictionary is
-        // cleared afterwards; the clip and delay entries stay until Clear_AudioEffectBDic is
-        // called.
-        if (null != _AudioSource_AudioEffectB.clip)
-        {
-            yield return new WaitUntil(()=>{
-                return !_AudioSource_AudioEffectB.isPlaying;
-            });
-        }
-                Debug.Log("全部播放完了");
-                if (Endaction!=null) {
-                    Endaction.Invoke ();
-                }
-        _AudioEffectBActionDic.Clear();
+        }
+        while (next < queue.Count);
+        Debug.Log("全部播放完了");
+        // Only the callbacks are dropped; the clips and delays stay until Clear_AudioEffectBDic is
+        // called. This comes before Endaction, so callbacks queued inside Endaction are kept.
+        foreach (EffectBEntry played in queue)
+        {
+            played.StartAction = null;
+        }
+        if (queue == _EffectBQueue)
+        {
+            _AudioEffectBActionDic.Clear();
+        }
+        if (Endaction != null)
+        {
+            Endaction.Invoke ();
+        }
         EffectBPlayTime = 0f;
     }
     //暂停或继续播放音效B
@@ -368,8 +420,8 @@
     }
 
     /// <summary>
-    /// Stops every channel and the effect-B sequence coroutine, then empties both queue
-    /// dictionaries, so clips can be queued again from a clean state.
+    /// Stops every channel and the effect-B sequence coroutine, then clears the effect-B queue and
+    /// both of its public dictionaries, so clips can be queued again from a clean state.
     /// </summary>
     public static void AudioManagerDispose()
     {
